The new-review command in the ribbon reads `Globals.ThisAddIn.Application.ActiveDocument` afresh about a dozen times. It does so for the emptiness check, the saved checks, both saves, the file path, the review title, the document name and extension, and the final close. That makes the method long and hard to read. It also leaves the question of which document is being uploaded and closed open at every step.

The method should take hold of the document it checked once and work with that same document throughout. It also starts by setting the upload path to a value that is never used, and that should go. Behaviour, messages and server calls must stay as they are.

The new-review handler first makes sure at least one document is open. After that, every step goes back through `Globals.ThisAddIn.Application.ActiveDocument`, and each visit is another COM round trip through the application object. This happens when it reads `Content` for the emptiness test, checks `Saved` twice, reads `Path` and calls `Save()` in both save branches, and builds the upload path from `Path` and `Name`. It reads `Name` again for the review title, `FileName`, `Title` and the extension test, and it ends by calling `Close`. The chain is repeated thirteen times, and one line carries it twice, which buries what the method actually does.

There is a second awkwardness at the top. `currentDocumentPath` starts out as `Globals.ThisAddIn.Application.Path`, which is probably Word's own program folder, not anything to do with the document. Nothing reads that value. The variable is only used after it is overwritten inside the login-success block with the document's folder and name. The early assignment looks like it matters, but it does not.

My plan is to take one local `activeDocument` right after the `Documents.Count` guard. It goes in the same spot where `rngActiveContent` is taken today. Every later use of the chain becomes a use of that local. I type it as `Microsoft.Office.Interop.Word.Document`, written out in full. The method already does this for `Range`, and the short name sits close to the `DocumentDTO` types pulled in from the web-service namespace, so spelling it out keeps the reading plain. The upload path is then declared where it is built, inside the login-success block, and the dead initial value goes away.

I thought about going further and caching the name, path or saved flag in locals. That would be wrong. `Save()` on a never-saved document opens the save dialog and changes `Path` and `Name`, and the second `Saved` check exists to see the state after that save. Keeping the document object and still reading its properties live keeps every one of those reads exactly as current as today. I also considered replacing `Path + "\\" + Name` with `FullName`. For documents opened from non-file locations, that could give a different string, so the path expression stays as it is.

Order and results do not change. The capture happens after the empty-collection guard, so calling the handler with no documents still shows "Document cannot be empty." and returns, just as the test that calls `launchNewReviewInterface(null)` expects. The COM exception handling around the saves is untouched, including the silent return on "Command failed". The one place that could differ in principle is this: the active document might change between the first check and the final `Close`. The login box is modal and the web service calls block the UI thread, so in practice this cannot happen. If it ever did, the new code would upload and close the document that was actually checked and saved. That is what the method intends.

Two examples make this concrete. Say a saved, unchanged `Spec.docx` sits in `C:\Docs` with some text in it. Today `currentDocumentPath` is first Word's application path and is later replaced by `C:\Docs\Spec.docx`. The title starts as "Review of Spec", and `docExt` is ".docx", so no format name is set. With the change, the path is simply `C:\Docs\Spec.docx` the one time it is built, and the title and extension are the same. Now take an untitled new document with text. Today and afterwards alike, `Path` is `String.Empty`, so `Save()` runs without asking. If the user saves it as `Notes.docx` in `C:\Docs`, the upload path becomes `C:\Docs\Notes.docx` and the title becomes "Review of Notes".

Nothing outside the method depends on these locals. `GetCustomUI`, `displayTaskPane` and the other callbacks do not touch the active document, so no other part of the class needs to change. The comments around the saved checks and the close still describe the code correctly. Only the call target changes, so none of them need rewording.

For tests, the existing ones should pin the behaviour that must not move: an empty collection, an empty document whose content is a single "\r", and an unsaved document where the user answers No, which returns without logging in. A useful extra case is a saved document named without an extension. It should still get the `MSWordDocx` format name and the Word content type, which shows the extension test reads the same name as before.

@@ -94,24 +94,25 @@
           }
 
           #region Retrieve active document
-          string currentDocumentPath = Globals.ThisAddIn.Application.Path;
-          Microsoft.Office.Interop.Word.Range rngActiveContent = Globals.ThisAddIn.Application.ActiveDocument.Content;
+          // The document checked here is the one saved, uploaded and closed below.
+          Microsoft.Office.Interop.Word.Document activeDocument = Globals.ThisAddIn.Application.ActiveDocument;
+          Microsoft.Office.Interop.Word.Range rngActiveContent = activeDocument.Content;
           // An empty Word document's content is a single paragraph mark.
           if (rngActiveContent.Text == "\r")
           {
             System.Windows.Forms.MessageBox.Show("Document cannot be empty.");
             return;
           }
-          if (!Globals.ThisAddIn.Application.ActiveDocument.Saved)
+          if (!activeDocument.Saved)
           {
             try
             {
               #region Unsaved
               // A document with no path has never been saved, so Save is called without asking
               // first.
-              if (Globals.ThisAddIn.Application.ActiveDocument.Path == String.Empty)
-              {
-                Globals.ThisAddIn.Application.ActiveDocument.Save();
+              if (activeDocument.Path == String.Empty)
+              {
+                activeDocument.Save();
               }
               else
               {
@@ -120,7 +121,7 @@
                 DialogResult SaveChangesRes = MessageBox.Show("The document has been changed since it was saved. Save the document now and continue creating the review?", "Warning", MessageBoxButtons.YesNo);
                 if (SaveChangesRes == DialogResult.Yes)
                 {
-                  Globals.ThisAddIn.Application.ActiveDocument.Save();
+                  activeDocument.Save();
                 }
                 else
                 {
@@ -149,7 +150,7 @@
           #endregion
 
           // Checked again so the file read from disk matches what is in Word.
-          if (Globals.ThisAddIn.Application.ActiveDocument.Saved)
+          if (activeDocument.Saved)
           {
             _ocm = OfflineClientManager.OfflineClientManagerFactory("WordAddInAccessKey", "ACCESS_KEY_PLACEHOLDER");
             // On OK, the login box has set _currentServer and its LoginContextId.
@@ -159,7 +160,7 @@
             {
               #region Simple Login Success
               // Full file path, used below to read the document's bytes.
-              currentDocumentPath = Globals.ThisAddIn.Application.ActiveDocument.Path + "\\" + Globals.ThisAddIn.Application.ActiveDocument.Name;
+              string currentDocumentPath = activeDocument.Path + "\\" + activeDocument.Name;
 
               // The login context supplies the owner's subject id and the current workgroup id.
               OfflineClientServices.TaraWS.LoginContextDTO loginContext = _currentServer.WebService().GetLoginContext(_currentServer.LoginContextId);
@@ -174,7 +175,7 @@
               int currentWorkgroupID = loginContext.WorkgroupDTO.ObjectId;
 
               review.OwnerId = subjectId;
-              review.Title = "Review of " + Path.GetFileNameWithoutExtension(Globals.ThisAddIn.Application.ActiveDocument.Name);
+              review.Title = "Review of " + Path.GetFileNameWithoutExtension(activeDocument.Name);
               review.Status = "N";
               review.WorkgroupId = currentWorkgroupID;
 
@@ -231,11 +232,11 @@
 
               // IncludeDocument
               document.ReviewId = -1;
-              document.FileName = Globals.ThisAddIn.Application.ActiveDocument.Name;
-              document.Title = Globals.ThisAddIn.Application.ActiveDocument.Name;
+              document.FileName = activeDocument.Name;
+              document.Title = activeDocument.Name;
 
               // Content
-              String docExt = Path.GetExtension(Globals.ThisAddIn.Application.ActiveDocument.Name);
+              String docExt = Path.GetExtension(activeDocument.Name);
               // FormatName and ContentType are set only when the file name has no extension.
               if (docExt == "")
               {
@@ -325,7 +326,7 @@
                 object saveChanges = System.Reflection.Missing.Value;
 
                 // The first argument is false, so Word closes the document without saving changes.
-                Globals.ThisAddIn.Application.ActiveDocument.Close(ref missing, ref saveChanges, ref missing);
+                activeDocument.Close(ref missing, ref saveChanges, ref missing);
 
                 // The login context id in the URL lets the portal continue the same session for
                 // the new review.
